Tests that expect a message box have no way to wait for one. The box closer records texts every 200 ms on its own thread, so a test that checks the list at once can miss a box that is about to appear, and each test writes its own loop and failure text. The harness should let a test wait, with a timeout, until a box holding a given text has been answered, and get that text back.

The harness answers message boxes on a background thread. `CloseMessageBoxes` wakes every 200 ms, lists the open forms through the main window, and for each form whose type name holds "MessageBox" it joins the form's string fields into one text. It adds that text to `Messages` under `lock (Messages)` and closes the box. A test never learns when this happens. For module output the file already does better: `WaitModule` waits on `moduleLines` with `Monitor.Wait`, and the output handler calls `Monitor.PulseAll`. Nothing like that exists for `Messages`. So a test that presses a button and then reads `Messages` at once races the closer. At least one test file keeps its own lookup that throws "no message box ... seen: ..." when the text is missing, which is exactly what such a race produces.

I want a public `WaitMessage(text, timeout)` that copies the shape of `WaitModule`. It takes `lock (Messages)`, returns the first recorded text that contains `text`, and otherwise waits on `Messages` for the time that is left. When the time runs out, it fails through `Assert.True` with the text it wanted and every text it has seen. Inside `CloseMessageBoxes`, the add must then also call `Monitor.PulseAll(Messages)` so that a waiting test wakes at once and does not sleep out its whole timeout. I could have written another `Until`-style loop that polls every 100 ms. But `Until` runs its test on the form's thread through `Invoke`, and reading `Messages` needs no UI thread at all. The lock and pulse pattern is already in the file, so the wait is exact and cheap. `WaitStatus` also polls, but it has to, because a label changes without any signal.

Some edge cases. The search covers every text recorded so far, not only texts recorded after some mark. A box shown before the call therefore still counts, which is what a test wants when the box can come up before `WaitMessage` is even reached. A test that must tell two runs apart can still clear `Messages` itself, since the list stays public. The failure message copies the wording tests already use ("no message box ... ; seen: ..."), so a failing run reads the same as before. `Assert.True` throwing inside the lock is fine, because the lock is released as the exception leaves the block. The default timeout is 15000 ms, the same as `WaitModule`. The class summary says only that texts are kept in `Messages`, so it should also say that a test can wait for one.

For example, suppose a box saying "Node not responding" is shown 300 ms after a click. Today, `p.Messages.Any(m => m.Contains("Node not responding"))` checked right after the click is false. With `p.WaitMessage("Node not responding")`, the closer's next pass adds the text and pulses, and the call returns the joined field text, which holds "Node not responding". If no such box comes, the call fails after 15 s with "no message box \"Node not responding\"; seen: " followed by whatever texts were recorded, joined by " | ".

A test should pin down both sides. An action that raises a known box must return a text that contains the expected words. A wait for a text that never appears must fail near its timeout and not hang.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The program as a user runs it: the module stand-in (stubs/ZWaveModule) on its pseudo-terminal,
 	/// and Form1 on a thread of its own, started as Main starts it. Controls are pressed and read by
-	/// their field names. Message boxes are answered with OK and their texts kept in Messages.
+	/// their field names. Message boxes are answered with OK and their texts kept in Messages;
+	/// WaitMessage waits until one holding a text has come.
 	/// </summary>
 	public sealed class ProgramUnderTest : IDisposable
 	{
@@ -103,7 +104,10 @@
 						if (fi.FieldType == typeof(string))
 							text += fi.GetValue(f) + " ";
 					lock (Messages)
+					{
 						Messages.Add(text);
+						Monitor.PulseAll(Messages);
+					}
 					try { f.BeginInvoke((Action)(() => f.Close())); }
 					catch (Exception) { }
 				}
@@ -257,6 +261,24 @@
 			}
 		}
 
+		/// <summary>Waits until a message box whose text holds the text has been answered, and returns its text.</summary>
+		public string WaitMessage(string text, int timeout = 15000)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(timeout);
+			lock (Messages)
+			{
+				while (true)
+				{
+					string found = Messages.FirstOrDefault(m => m.Contains(text));
+					if (found != null)
+						return found;
+					int left = (int)(end - DateTime.Now).TotalMilliseconds;
+					Assert.True(left > 0, "no message box \"" + text + "\"; seen: " + string.Join(" | ", Messages));
+					Monitor.Wait(Messages, left);
+				}
+			}
+		}
+
 		/// <summary>Waits for the program's window thread to end.</summary>
 		public bool WaitClosed()
 		{
